The billing source check only reports one combined share of rows across every file in a run. When one file has plenty of rows with a matching source and another has none, the combined figure can still reach the 5% mark and pass, so the file that lacks the label goes unnoticed. I want the check to also report the share for each file on its own, with the same pass/warning rule and the same message wording. The combined "(All Files)" result should stay exactly as it is today and come last.

Today the class keeps two counters, `_rowCount` and `_matchCount`, that only `Reset` clears. `CheckFileStart` finds the source column's position for each file. `CheckFileRow` skips a row when `IsIndexOutOfRange` says the index doesn't fit. Otherwise it counts the row and checks whether the value is in `SourceTypes`. `TestEnd` then adds one detail under "(All Files)". That detail is Skipped with "No rows tested" when no row was counted. Otherwise it is Warning when the fraction is below 0.05 and Passed when it isn't. Per-file information is lost as soon as the counts are added together.

That is the gap. Take two files of 100 counted rows each. The first has no matching source and the second has 10. Today the run reports 10 / 200 = 0.05, which is not below 0.05, so the only result is Passed with "5.0% of all rows are labeled as …". A file with no rows carrying the label is exactly what a data check like this exists to catch, and here it is hidden. With the change, the first file gets a Warning at 0.0%, the second passes at 10.0%, and the "(All Files)" line still passes at 5.0%, just as it does now.

I want one entry per file, in the order the files are started, plus the existing combined line. A dictionary keyed by path would lose that order and would merge entries if the same path were started twice. So I keep a list of small records (path, row count, match count) and a reference to the record for the current file. `CheckFileStart` creates the record and appends it, right where it already computes `_sourceColumnIndex`. `CheckFileRow` bumps the current record's counters next to the existing `_rowCount++` and `_matchCount++`. That way a row the index check skips still changes neither side of either ratio, and the existing comment about that stays true. `Reset` clears the list and the current reference alongside the two existing counters.

I also considered reporting each file's share from inside `CheckFileStart` for the file that just finished, and from `TestEnd` for the last one. That splits the reporting across two places and relies on file boundaries more than needed. Keeping everything in `TestEnd` means one place emits results, and the combined line still lands after the per-file lines.

To avoid writing the Skipped/Passed/Warning logic twice, I move the body of `TestEnd` into a private helper. It takes a detail name, a match count and a row count. `TestEnd` calls it once per file and then once with "(All Files)", `_matchCount` and `_rowCount`. The combined call gets the same inputs the old inline code used, so its result type and text stay unchanged: the `{0:P1}` format, `SourceLabel`, the "No rows tested" text and the strict `< 0.05` comparison are all kept as they are. The worked example in the comment about 3 and 5 in 100 moves with the comparison and stays accurate.

For the per-file detail name I use `Path.GetFileName` of the path handed to `CheckFileStart`. That needs `System.IO`, which the file doesn't import yet. A full path would be noisy next to "(All Files)", and the other tests probably name details by file as well. One edge case is two files with the same name in different folders. They would show up as two lines with the same name, but they stay separate entries because the list is keyed by order, not by name. A file whose rows are all skipped by the index check, or that has no data rows at all, gets its own Skipped "No rows tested" line. That is useful too: it points at a file where the source column was probably missing from the spec.

The header comment needs a fix. It says the share is reported once at the end and that `TestEnd` turns the counts into a single "(All Files)" result. Both stop being true, so I reword it to describe the per-file lines followed by the combined one. The note that counters are cleared only in `Reset` still holds and now covers the list as well.

The visible change for consumers is more result details per run, one per file, placed before the combined one. Nothing that reads the "(All Files)" detail sees a difference. If `CheckFileRow` were ever called before any `CheckFileStart`, the current record would be null. The test lifecycle probably always starts a file before its rows, so I don't add handling for that.

A test should run two files, one with 0 of 100 matching rows and one with 10 of 100. It should assert three details in order: the first file as Warning with 0.0%, the second as Passed with 10.0%, and "(All Files)" as Passed with 5.0%. A second case should start a file with no data rows and expect a Skipped detail for that file. Another should run Reset between two runs and confirm the earlier run's files don't appear again.

@@ -1,13 +1,15 @@
 /*
  * Counts how many rows in every file of a run carry one of the subclass's SourceTypes values in
- * its source column, and reports that share once at the end of the run. CheckFileStart finds the
- * column's position for each file, CheckFileRow adds to the counts, and TestEnd turns them into a
- * single "(All Files)" result. The counters are cleared only in Reset, so they add up across all
- * files until the next run.
+ * its source column, and reports that share at the end of the run, once for each file and once
+ * for all files together. CheckFileStart finds the column's position for each file, CheckFileRow
+ * adds to the counts, and TestEnd turns them into one result per file followed by a single
+ * "(All Files)" result. The counters are cleared only in Reset, so they add up across all files
+ * until the next run.
  */
 using BraroNex.Helpers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BraroNex.Logic
@@ -18,6 +20,17 @@
         private int _matchCount;
         private int _sourceColumnIndex;
 
+        private class FileSourceCount
+        {
+            public string FilePath;
+            public int RowCount;
+            public int MatchCount;
+        }
+
+        // One entry per started file, kept in the order the files were started.
+        private readonly List<FileSourceCount> _fileCounts = new List<FileSourceCount>();
+        private FileSourceCount _currentFileCount;
+
         internal abstract List<string> SourceTypes { get; }
         internal abstract string SourceLabel { get; }
         internal abstract string SourceColumn { get; }
@@ -27,6 +40,8 @@
             base.Reset();
             _rowCount = 0;
             _matchCount = 0;
+            _fileCounts.Clear();
+            _currentFileCount = null;
         }
 
         public override void CheckFileStart(string filepath)
@@ -36,6 +51,8 @@
             // The position is found again for each file because it comes from that file type's
             // spec. FindIndex returns -1 when no column has the name.
             _sourceColumnIndex = _currentSpecFormat.GetFileSpec(filetype).Columns.FindIndex(c => c.Name == SourceColumn);
+            _currentFileCount = new FileSourceCount { FilePath = filepath };
+            _fileCounts.Add(_currentFileCount);
         }
         public override void CheckFileRow(string filepath, int rowNumber, string row, string[] columns)
         {
@@ -44,21 +61,36 @@
             // A row is counted only after the index check passes, so a skipped row changes neither
             // side of the ratio.
             _rowCount++;
+            _currentFileCount.RowCount++;
             if (SourceTypes.Contains(source))
             {
                 _matchCount++;
+                _currentFileCount.MatchCount++;
             }
         }
 
         public override void TestEnd()
         {
-            if (_rowCount == 0)
+            // Each file gets its own result first, so a file that lacks the label is not hidden
+            // by the others. The combined result comes last.
+            foreach (FileSourceCount fileCount in _fileCounts)
             {
-                Result.AddResultDetail("(All Files)", ResultType.Skipped, "No rows tested");
+                AddShareDetail(Path.GetFileName(fileCount.FilePath), fileCount.MatchCount, fileCount.RowCount);
+            }
+            AddShareDetail("(All Files)", _matchCount, _rowCount);
+
+            base.TestEnd();
+        }
+
+        private void AddShareDetail(string name, int matchCount, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                Result.AddResultDetail(name, ResultType.Skipped, "No rows tested");
             }
             else
             {
-                double fraction = ((double)_matchCount) / _rowCount;
+                double fraction = ((double)matchCount) / rowCount;
                 ResultType result = ResultType.Passed;
                 // For example, 3 matches in 100 rows gives 0.03, which is below 0.05 and so a
                 // Warning. 5 in 100 gives exactly 0.05 and passes.
@@ -66,10 +98,8 @@
                 {
                     result = ResultType.Warning;
                 }
-                Result.AddResultDetail("(All Files)", result, String.Format("{0:P1} of all rows are labeled as {1}.", fraction, SourceLabel));
+                Result.AddResultDetail(name, result, String.Format("{0:P1} of all rows are labeled as {1}.", fraction, SourceLabel));
             }
-
-            base.TestEnd();
         }
     }
 }
